The main menu intro cannot be cut short by the player. Input is disabled when the start animation begins and comes back only when it ends, and pressing CONFIRM in the meantime does nothing. Anyone who starts the game often has to sit through the whole sequence before using the menu. Let CONFIRM skip the intro once its opening delay is over, with a single press asking for the skip only once. Presses during the delay, or when no intro is running, should have no effect, and existing callers that play or skip the animation should see no difference.

PlayStartAnimation disables input and tells the Flash side to play. Input is enabled again in MainMenuAnimationEnd, so the player waits for the full length of the animation. The movie already has SkipAnimation, which sends the matching Flash call, but nothing in OnUpdate leads to it. OnUpdate does look at CONFIRM, yet the branch behind that check is empty, so the key has no effect there at any time.

Filling that empty branch would be the obvious move, but its condition also requires AcceptMouseEvents to return something other than NONE. With input disabled it probably returns NONE, which is exactly the situation during the intro, so the skip would never fire. The check for the intro therefore has to stand on its own, ahead of the mask. I leave the existing mask line and its branch alone, since they concern the menu once it accepts input.

The class also has no record of whether an intro is running. Using inputDisabled as that record is tempting but too loose: it says that clicks are ignored, not why, and it cannot tell the opening delay from the animation proper. I prefer a small private enum with three values, Idle, Delayed and Running. PlayStartAnimation moves to Delayed, OnAnimDelayFinished moves on to Running, and both SkipAnimation and MainMenuAnimationEnd go back to Idle.

The delay deserves its own phase because OnAnimDelayFinished does more than mark time. It informs UIStateMainMenu and re-enables mouse input. If a skip during the delay made the movie jump past that callback, the mouse could stay disabled in a menu that otherwise looks ready. I do not know that the Flash side would do this, but refusing the skip until the callback has run removes the question, and the cost is a press that is ignored for the length of the delay. The move to Running happens after DisableMouseInput(false), and only from Delayed, so a late callback following a skip or a finished intro cannot make the menu skippable again.

Order matters inside the two methods that talk to Flash. A Flash call may call back into this class before it returns, so the phase is set before CallSWFMethod in both cases. Setting it afterwards could overwrite a newer value, for instance putting Delayed back over an animation that has already ended. UIStateMainMenu calls both methods itself, and the Flash calls it triggers stay as they are; only the private phase is added beside them.

Take an intro whose delay has finished, with CONFIRM going down this frame. Under the present lines the mask is probably NONE and the condition fails; even with another mask the body does nothing, so the animation plays on. Under the new lines the phase is Running, SkipAnimation sets it to Idle and sends the Flash call, and OnUpdate returns so the same press is not also considered by the menu check. A second CONFIRM on a later frame finds Idle and sends nothing. If the first press comes while the phase is still Delayed, no skip is sent, and the player can press again after the delay.

I do not enable input in the skip itself. MainMenuAnimationEnd does that, informs UIStateMainMenu and starts a pending join from Client.autoJoinGame, and those steps should keep a single entry point. The Flash side probably reports the end after a skip just as after a full run, because UIStateMainMenu already relies on SkipAnimation, but this still has to be checked against the movie. If it did not report, input would remain disabled after a skip.

A test should pin down the phases through the calls sent to Flash: CONFIRM before OnAnimDelayFinished sends no skip, CONFIRM after it sends exactly one, and CONFIRM after MainMenuAnimationEnd sends none. One more case should call SkipAnimation directly, then OnAnimDelayFinished, and confirm that mouse input is enabled while a following CONFIRM is still ignored. Playing the intro again on the same movie should make it skippable again once its delay ends.

@@ -17,6 +17,25 @@
     /// Set on the first accepted exit click, so repeated clicks do not request quitting again.
     /// </summary>
     bool gameRequestQuit;
+
+    /// <summary>
+    /// Progress of the intro animation, as far as skipping it is concerned.
+    /// </summary>
+    enum IntroPhase
+    {
+        // No intro is playing, or it has ended or been skipped.
+        Idle,
+        // The intro was started, but OnAnimDelayFinished has not been called yet.
+        Delayed,
+        // The opening delay is over and the player may skip the rest.
+        Running
+    }
+
+    /// <summary>
+    /// Only IntroPhase.Running lets CONFIRM skip the intro.
+    /// </summary>
+    IntroPhase introPhase = IntroPhase.Idle;
+
     public SWFMainMenu(string swfPath) : base(swfPath,Scaleform.ScaleModeType.SM_ShowAll)
     {
         // The values are positional arguments to SetButtonAvailability, and the second carries
@@ -44,11 +63,15 @@
     public void PlayStartAnimation()
     {
         SetDisableInput(true);
+        // Set before the call, because the movie may call back before it returns.
+        introPhase = IntroPhase.Delayed;
         CallSWFMethod("PlayAnimation");
     }
 
     public void SkipAnimation()
     {
+        // Left first, so that further CONFIRM presses do not ask for the skip again.
+        introPhase = IntroPhase.Idle;
         CallSWFMethod("SkipAnimation");
     }
 
@@ -151,10 +174,15 @@
             UIManager.Get().GetState<UIStateMainMenu>().OnAnimDelayFinished();
         // Mouse input is re-enabled whether or not a UIStateMainMenu is present.
         GameInput.Get().DisableMouseInput(false);
+        // Skipping is allowed only from here on, so a skip cannot leave the mouse disabled.
+        // A late callback, after a skip or the end of the intro, does not allow it again.
+        if (introPhase == IntroPhase.Delayed)
+            introPhase = IntroPhase.Running;
     }
 
     public void MainMenuAnimationEnd()
     {
+        introPhase = IntroPhase.Idle;
         //Trigger join game ASAP
         SetDisableInput(false);
         if (UIManager.Get().GetState<UIStateMainMenu>() != null)
@@ -177,6 +205,15 @@
     {
         base.OnUpdate();
 
+        // Checked apart from the mouse mask, because input is disabled while the intro plays.
+        // Input is enabled again by MainMenuAnimationEnd, not here.
+        if (introPhase == IntroPhase.Running && GameInput.Get().GetNavigationActionDown("CONFIRM"))
+        {
+            SkipAnimation();
+            // The press that skips the intro must not act on the menu as well.
+            return;
+        }
+
         SWFMouseButton mask = AcceptMouseEvents();
         if (mask != SWFMouseButton.NONE && GameInput.Get().GetNavigationActionDown("CONFIRM"))
         {
